While a merge into the active project runs, the wizard page shows the current task, the sink's message and a percentage, but nothing about time. A long merge therefore looks much like a stalled one, and the final text does not say how long it took. The progress text should carry the time elapsed since the merge started, and the completion text should keep the total, as minutes and seconds, with hours once a merge runs that long. Each new merge counts from zero. If no merge start was reported, the texts stay as they are now.

The page has one line of text, Message, and it is filled from two places. The Progress handler writes the task name, with the sink's message after a colon when there is one. The "done" branch of MergeStateContext_ValueChanged writes the RobotExchange_MergeWithActiveProjectDone resource and sets Percentage to 100. Neither carries any notion of time, so a user watching "Merge: x" cannot tell ten seconds from ten minutes, and the closing text says only that the merge is over.

The state handler already knows the two moments that matter. A state whose lowercased text contains "start" marks the beginning, and one containing "done" marks the end. I put a Stopwatch on the page, restart it in the first branch and stop it in the second. Starting the clock in OnActivate would be the other obvious choice, but activation is only the moment the page opens; the reported start is closer to what the user understands as the merge. A Stopwatch also suits this better than subtracting two DateTime values, since a change of the system clock during a merge does not disturb it.

I append the time to Message instead of adding a separate bindable property. A new property would need a matching change in the view before anyone saw it, whereas Message is probably what the view binds already. The cost is that the text itself changes, so anything comparing Message with the bare resource string would notice. The wizard creates this page and exposes it through a get-only property, which shows no such comparison, but other readers of Message still have to be checked.

Formatting goes into one small helper that both writers use, so the running text and the final text cannot drift apart. With the tasks "Copy" and "Merge" and the sink message "x", the present lines end with "Merge: x". Five seconds after the start the new lines give "Merge: x (0:05)". With an empty sink message the present result is "Merge", and at 75 seconds the new one is "Merge (1:15)". A merge that takes 3725 seconds ends with the done text followed by "(1:02:05)", where today it is the done text alone. The brackets and digits need no new resource string.

There are cases with no meaningful time. Progress events can arrive before a "start" state, or a "done" state might come without one. The helper returns the text untouched while the stopwatch reads zero, so those cases keep the wording they have now. I test the elapsed value and not IsRunning, because the stopwatch is already stopped when the final text is built. It also means a second "done" notification produces the same total instead of dropping it.

The same page object is held by the wizard, so it can probably be activated more than once. Without a reset, progress arriving on a second visit before the next "start" would show the previous merge's total. OnActivate therefore resets the stopwatch first. Restart in the "start" branch covers a further merge without a fresh activation, and if that handler runs twice for one transition, the two restarts fall practically together.

The time moves only when a progress event arrives, since that is when Message is rebuilt. I considered a timer that refreshes the text every second, but if the merge occupies the interface thread, which is probable here, its ticks would be held up at just the quiet moments it is meant to cover. It would also have to remember the last task text. Following the existing events is enough for this purpose, and a merge shorter than a second simply ends with "(0:00)".

A test should pin the unchanged text when no start was reported, the bracketed suffix on both the running and the final text after a start, and the absence of an old total after reactivation. Exact seconds are awkward to assert against a real stopwatch, so matching the shape of the suffix is safer. The switch to hours at exactly one hour deserves a check too, though that probably means making the formatting reachable with a given duration. The comment giving "Merge: x" as the example result has to be brought in line as well.

@@ -4,8 +4,11 @@
  * sink, then starts the merge after a 200 ms delay. Progress events update Message and Percentage.
  * A merge state containing "done" unsubscribes from progress, re-enables Previous, Cancel and
  * Finish, and shows 100 %. Next is never available from this page.
+ * Once a merge state containing "start" was seen, Message also carries the elapsed time, and the
+ * final message keeps the total.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Syritia.Components;
 using Syritia.UIFramework;
@@ -29,6 +32,9 @@
         private bool isCurrentPage;
         private string message;
         private int percentage;
+        // Runs from the "start" to the "done" merge state. It reads zero as long as no start was
+        // reported.
+        private readonly Stopwatch mergeStopwatch = new Stopwatch();
 
         public MergeWithActiveProjectViewModel(RobotExchangeWizard robotExchangeWizard, IContainer container)
         {
@@ -97,6 +103,8 @@
         public void OnActivate()
         {
             IsCurrentPage = true;
+            // The page can be activated again, so the time of an earlier merge is dropped here.
+            mergeStopwatch.Reset();
             robotExchangeTemplateService.MergeStateContext.ValueChanged += MergeStateContext_ValueChanged;
             // The progress handler is added here and added again on each "start" transition; each
             // "done" removes one subscription.
@@ -174,13 +182,15 @@
             {
                 progresssink.Progress += Progress;
                 CanDoPrevious = CanDoCancel = CanFinish = false;
+                mergeStopwatch.Restart();
             }
             if (transitionState.Contains("done"))
             {
+                mergeStopwatch.Stop();
                 progresssink.Progress -= Progress;
                 CanDoPrevious = CanDoCancel = true;
                 CanFinish = true;
-                Message = RuntimeToolsResources.RobotExchange_MergeWithActiveProjectDone;
+                Message = AppendElapsedTime(RuntimeToolsResources.RobotExchange_MergeWithActiveProjectDone);
                 Percentage = 100;
                 // The wizard commands read CanDoPrevious and similar plain properties, which raise
                 // no notification, so a command requery is forced here.
@@ -188,6 +198,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends the elapsed merge time to the text, e.g. "Merge (1:15)" or "Merge (1:02:05)".
+        /// The text is returned unchanged when no merge start was reported.
+        /// </summary>
+        private string AppendElapsedTime(string text)
+        {
+            var elapsed = mergeStopwatch.Elapsed;
+            if (elapsed == TimeSpan.Zero)
+            {
+                return text;
+            }
+
+            // Hours are shown only when the merge takes that long.
+            var format = elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+            return text + " (" + elapsed.ToString(format) + ")";
+        }
+
         private void Progress(object sender, EventArgs e)
         {
             // The sink's percentage is converted with an int cast before display.
@@ -200,10 +227,11 @@
                 {
                     // Only string tasks are shown, and each one overwrites Message, so the last
                     // string task wins. Example: tasks "Copy" and "Merge" with sink message "x"
-                    // yield "Merge: x".
+                    // yield "Merge: x", followed by the elapsed time, as in "Merge: x (0:05)".
                     if (task is string)
                     {
-                        Message = (string.IsNullOrEmpty(progressSink.Message)) ? task.ToString() : task + ": " + progressSink.Message;
+                        var text = (string.IsNullOrEmpty(progressSink.Message)) ? task.ToString() : task + ": " + progressSink.Message;
+                        Message = AppendElapsedTime(text);
                     }
                 }
             }
